When a sub-equipment is clicked, the equipment chain row should scroll so that the chosen item can be seen. Today, on chains of more than three items, it also moves when that item is already fully visible, and any item that starts left of the panel's right edge ends up partly cut off there. On shorter chains the row never scrolls, even if the chosen item is out of view. The row should stay still when the chosen item is wholly visible. Otherwise it should move just far enough to show it whole, from either side, with a small consistent gap at the edge.

In the clickSubEquip case, OnAllSpawn takes the midpoint of the panel's right edge and the midpoint of the chosen item's right edge, and moves the list by the difference times 1.1. The intent is plain: bring the chosen item in from the right and leave a little air beside it. That works only when the item starts beyond the right edge, and nothing in the code checks that it does.

The cause is that the sign of the difference is never considered. If the item's right edge lies left of the panel's, the offset is positive, so the list moves right. The factor of 1.1 then carries the item past the edge it is being aligned to. So in the leftward case the multiplier that gives breathing room in the other direction becomes the amount by which the item is clipped.

Take a panel spanning x from -1 to 1 and an item 0.5 wide, with its left edge at 0 and its right edge at 0.5. It is fully visible. The present lines compute an offset of 0.5 and move the list 0.55 to the right, which puts the item's right edge at 1.05, or 0.05 outside the panel. A perfectly readable row gets shifted and the chosen item loses a sliver. An item hidden on the left fares worse: with edges at -1.3 and -0.8 the move is 1.98, and the right edge lands at 1.18.

The multiplier has a second effect even in the direction it was meant for. An item whose right edge is at 1.5 moves by 0.55 to the left and rests at 0.95, which looks fine. One at 6 moves by 5.5 and rests at 0.5. The resting gap is an eleventh of the distance travelled, so it grows with the length of the scroll and says nothing about the size of the item or the panel.

Then there is the guard on HeChengEquipChian.Count being greater than 3. Its comment says it stands for the row being longer than one screen, but it is a guess about how many items fit. If the scroll position is still far along when a chain of three or fewer is shown, the chosen item can sit off to the left and nothing brings it back. Since the corners of both the panel and the item are available, visibility can be measured directly and the count is no longer needed.

I therefore compare both sides. When the item's left edge is at or right of the panel's left edge and its right edge is at or left of the panel's right edge, the shift is zero and MoveAbsolute is not called. When the right edge sticks out, I align to the right edge less a margin. In the remaining case the left edge sticks out, and I align to the left edge plus the same margin.

For the margin I use a tenth of the item's width. With the same panel and item, that is 0.05. The item at 1.5 then still moves by 0.55 to the left and rests at 0.95, exactly as today. The item at 6 moves by 5.05 and also rests at 0.95. The visible item at 0.5 does not move at all, and the one at -1.3 to -0.8 moves right by 0.35, ending at -0.95 to -0.45.

The obvious smaller fix is to skip the move when the offset is positive. That would stop the clipping, but an item hidden on the left would then stay hidden, which is the very thing the scroll exists to prevent. Keeping 1.1 and only switching edges would leave the gap dependent on distance. Working out one signed shift from the two sets of corners handles both directions with one rule.

A margin can itself do harm in a tight panel: pushing an item inward on one side could push it out on the other. I cap it at half the spare width, so a panel 0.52 wide with a 0.5 item gets a margin of 0.01 on each side. If the item is wider than the panel the spare width is negative and the margin becomes zero. The right edge is tested first, so an item overhanging both sides is aligned on the right, the side the present code aligns to.

I keep averaging the two corners of each side, as the present lines do for the right edge, so the meaning of an edge does not change. The measurement still relies on the items having their final positions when OnAllSpawn runs, which the current code already assumes. Revealing an item from the left may leave a narrow strip of empty space before the first one, never wider than a tenth of the item. The comment at the top of the class describes the scroll loosely, so I make it say when the list moves. SetChose still runs after the switch.

A test should pin the four positions above: inside gives no movement, just past the right gives -0.55, far past the right gives -5.05, and past the left gives 0.35. It should also cover an item exactly flush with a panel edge, which counts as visible, and one overhanging both sides of the panel, which ends with its right edge on the panel's. A chain of three with the chosen item out of view is worth including too, because the old count check would have skipped it.

@@ -2,7 +2,8 @@
  * Shows ShipModel.HeChengEquipChian as a horizontally scrolling row of arrow items, rebuilt on
  * Start and, while enabled, on each chain-change message. After all items spawn, the item whose
  * equipment id matches curChoseHeChengEquipId is marked chosen; depending on ShipModel.addCause
- * the list first either scrolls toward it or closes the items after the chosen index.
+ * the list first either scrolls just far enough to show that item whole (not at all when it is
+ * already in view) or closes the items after the chosen index.
  */
 using UnityEngine; 
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public UIScrollView equip_scrollView;
 	public UIGrid equip_grid_list;
+
+	// Gap left between a revealed item and the panel edge, as a share of the item's width.
+	const float revealMarginRatio = 0.1f;
 
 	public List<ShipEquipItemGrid_Arrow> shipItemGrids = new List<ShipEquipItemGrid_Arrow>();
 
@@ -61,6 +65,32 @@
 		};
 	}
 
+	// World-space x distance the list has to move so that the item lies whole inside the panel.
+	// Negative moves the list left, positive moves it right, 0 means the item is already in view.
+	static float GetRevealShift(Vector3[] panelCorners, Vector3[] itemCorners)
+	{
+		float panelLeft = LeftEdgeX(panelCorners);
+		float panelRight = RightEdgeX(panelCorners);
+		float itemLeft = LeftEdgeX(itemCorners);
+		float itemRight = RightEdgeX(itemCorners);
+
+		if (itemLeft >= panelLeft && itemRight <= panelRight)
+		{
+			return 0f;
+		}
+
+		// At most half the spare width, so the margin never pushes the item out on the other side.
+		float itemWidth = itemRight - itemLeft;
+		float spareWidth = (panelRight - panelLeft) - itemWidth;
+		float margin = Mathf.Clamp(spareWidth * 0.5f, 0f, itemWidth * revealMarginRatio);
+
+		if (itemRight > panelRight)
+		{
+			return panelRight - margin - itemRight;
+		}
+		return panelLeft + margin - itemLeft;
+	}
+
 	public void OnAllSpawn()
 	{
 
@@ -69,22 +99,14 @@
         switch (Singleton<ShipModel>.Instance.addCause) {
 		case ShipModel.ChainAddCause.clickSubEquip:
 			{
-				//如果此时 界面上 格子条数 超过一屏了
-                if (Singleton<ShipModel>.Instance.HeChengEquipChian.Count> 3)
+				// Visibility is measured, not guessed from the chain length.
+				Vector3[] corners = equip_scrollView.panel.worldCorners;
+				Vector3[] chosedCorners = chosedGrid.GetComponent<UIWidget>().worldCorners;
+				float shift = GetRevealShift(corners, chosedCorners);
+				if (shift != 0f)
 				{
-					// NGUI corners run bottom-left, top-left, top-right, bottom-right, so 2 and 3
-					// give the midpoint of the right edge; the list moves by the gap between the
-					// chosen item's and the panel's right edges times 1.1, e.g. an edge 0.5 past
-					// the panel's moves the list 0.55 left.
-					Vector3[] corners = equip_scrollView.panel.worldCorners;
-                    Vector3 center = (corners[2] + corners[3]) * 0.5f;
-
-                    Vector3[] chosedCorners = chosedGrid.GetComponent<UIWidget>().worldCorners;
-					Vector3 chosedCenter = (chosedCorners[2] + chosedCorners[3]) * 0.5f;
-
-                    Vector3 offset = -1f * (chosedCenter - center);
-                    equip_scrollView.MoveAbsolute(Vector3.right * offset.x*1.1f);
-                }
+					equip_scrollView.MoveAbsolute(Vector3.right * shift);
+				}
 			}
 			break;
 		case ShipModel.ChainAddCause.drag_then_click:
@@ -100,4 +122,15 @@
        chosedGrid.SetChose(true);
     }
 
+	// NGUI corners run bottom-left, top-left, top-right, bottom-right.
+	static float LeftEdgeX(Vector3[] corners)
+	{
+		return (corners[0].x + corners[1].x) * 0.5f;
+	}
+
+	static float RightEdgeX(Vector3[] corners)
+	{
+		return (corners[2].x + corners[3].x) * 0.5f;
+	}
+
 }
